Applying a graphics state parameter dictionary wipes object-valued state that the dictionary does not mention. If one dictionary sets a soft mask, transfer function, halftone or font, the next one resets it to null, even when it only changes a scalar such as text knockout. Scalar entries already keep their earlier value when absent.

Object-valued entries applied by `ApplyGraphicsStateParameters` should behave the same way: a missing entry leaves the current value alone, and a supplied entry still replaces it. Otherwise content that sets its state in several steps is interpreted with the wrong state.

`ApplyGraphicsStateParameters` treats its two groups of entries differently. Its summary says that a scalar entry is copied only when its getter returns non-null and `HasFme()` is false, so an absent scalar leaves the earlier value in place. The nine object-valued entries at the end of the method have no such condition. Each setter receives whatever the matching getter on `gs` returns, and the comment above them says outright that null replaces the earlier value.

That is wrong for a parameter dictionary, which is a partial update. A PDF graphics state dictionary lists only the parameters it wants to change, and the others keep their current setting. Null from one of these getters therefore most likely means that this dictionary has nothing to say about the parameter, not that the parameter should be cleared. A dictionary that really switches a soft mask off does so with an explicit value, the name `None`, which should arrive as a non-null object.

Take a first dictionary whose `GetNamedValue()` returns a mask object, which I call M, and a second dictionary that supplies only text knockout. After the first one, `GetSoftMask()` gives M. Under the present lines the second dictionary runs `SetSoftMask(null)`, so `GetSoftMask()` gives null, although nothing asked for the mask to go. With the new lines the argument is `gs.GetNamedValue() ?? this.GetSoftMask()`, which evaluates to M, so the mask survives. If the second dictionary supplies another mask M2 instead, both versions end with M2, because the left operand is then non-null.

The same loss affects the text state, the fallback text state, the transfer function, the halftone, the overprint object, the font object, the extra settings and the pattern object. I want all nine to follow one rule, since fixing only the soft mask would leave the method inconsistent in a less obvious way. Each argument therefore falls back to the current value of the very field it is about to set. The pairing needs care because several getter names on `gs` do not resemble the field they feed: `GetSecondaryValue()` goes with `GetTransferFunction()`, and `GetInheritedValue()` goes with `GetOverprintObject()`.

I considered wrapping each assignment in an `if` that tests the getter for null. That gives the same result, but it calls each getter twice when a value is present and turns nine short statements into nine blocks. The null-coalescing form calls each getter once, as today, and keeps source and fallback next to each other, so a wrong pairing is easy to spot. I also decided against putting the null check into the setters. They are plain assignments available to other code in the assembly, and a setter that silently ignores null would take away the only direct way to clear a field.

I do not extend the `HasFme()` test to these entries. They have different types, and whether every one of them offers that method still has to be checked. A non-null object is therefore stored exactly as it is now, whatever `HasFme()` would say about it. On a fresh state nothing changes either: if the field is still null and the getter returns null, the fallback is null as well.

One consequence for callers needs a check. Code that applies an otherwise empty dictionary in order to reset these fields would no longer get nulls. I think that is unlikely, because going back to an earlier state is the job of save and restore, which the opening comment ties to `Clone`. Three comments have to match the new rule: the opening description, the method summary, and the note above the assignments, which would otherwise state the opposite of what the code does.

A test should apply two dictionaries in sequence. The first supplies a distinct object for each of the nine entries, and the second supplies none of them. Every getter on the state should then return the same instance as before, which also catches a crossed fallback. A second case should supply new objects in the second dictionary and expect those. A third should apply an empty dictionary to a new state and expect null from all nine getters.

@@ -3,7 +3,8 @@
  * the fill and stroke color spaces and colors, line style, dash pattern, rendering intent, alpha,
  * blend mode, and references to several state objects. The constructor sets every scalar default
  * and the color defaults, and the remaining object-valued fields stay null until a parameter set
- * supplies them. Callers change the state through ApplyColorOperator for color operators,
+ * supplies them. A parameter set that lacks an entry leaves the current value of that entry in
+ * place. Callers change the state through ApplyColorOperator for color operators,
  * ApplyGraphicsStateParameters for a parameter dictionary, and ApplyTransform for the matrix,
  * while RecordOperator forwards path-related operators to the clip recorder together with the
  * current matrix. Clone produces the copy that a save operation would push.
@@ -194,8 +195,9 @@
     }
 
     /// <summary>
-    /// Copies each scalar entry only when its getter returns non-null and HasFme() is false, so
-    /// absent entries leave the earlier value in place.
+    /// Copies each scalar entry only when its getter returns non-null and HasFme() is false, and
+    /// each object-valued entry whenever its getter returns non-null, so absent entries of either
+    /// kind leave the earlier value in place.
     /// </summary>
     internal void ApplyGraphicsStateParameters(IPropertyBag gs)
     {
@@ -280,18 +282,19 @@
             this.SetTextKnockout(gs.GetTextKnockout().GetFwk().GetFlag());
         }
 
-        // Unlike the guarded entries above, these object-valued fields are assigned
-        // unconditionally, so whatever each getter returns, including null, replaces the earlier
-        // value.
-        this.SetTextState(gs.GetTextState());
-        this.SetSoftMask(gs.GetNamedValue());
-        this.SetFallbackTextState(gs.GetSecondaryFilter());
-        this.SetTransferFunction(gs.GetSecondaryValue());
-        this.SetHalftone(gs.GetTertiaryValue());
-        this.SetOverprintObject(gs.GetInheritedValue());
-        this.SetFontObject(gs.GetFontObject());
-        this.SetExtraSettings(gs.GetExtraSettings());
-        this.SetPatternObject(gs.GetQuaternaryNode());
+        // A parameter dictionary is a partial update, so a null from one of these getters means
+        // that the entry is absent, and the field falls back to the value it already holds. Only
+        // null counts as absent here: HasFme() is not consulted, and any non-null object replaces
+        // the earlier value.
+        this.SetTextState(gs.GetTextState() ?? this.GetTextState());
+        this.SetSoftMask(gs.GetNamedValue() ?? this.GetSoftMask());
+        this.SetFallbackTextState(gs.GetSecondaryFilter() ?? this.GetFallbackTextState());
+        this.SetTransferFunction(gs.GetSecondaryValue() ?? this.GetTransferFunction());
+        this.SetHalftone(gs.GetTertiaryValue() ?? this.GetHalftone());
+        this.SetOverprintObject(gs.GetInheritedValue() ?? this.GetOverprintObject());
+        this.SetFontObject(gs.GetFontObject() ?? this.GetFontObject());
+        this.SetExtraSettings(gs.GetExtraSettings() ?? this.GetExtraSettings());
+        this.SetPatternObject(gs.GetQuaternaryNode() ?? this.GetPatternObject());
     }
 
     /// <summary>
